The test helper that presses a toolbar button only finds a `ToolStripButton` on a toolbar placed directly on the window. A toolbar inside a panel or split container, or a command under a drop-down button, cannot be pressed from a test. Tests should reach these the way a user does.

`Nacisnij` takes `okno.Controls.OfType<ToolStrip>()`, so it only sees toolbars that are direct children of the window. From those it takes only top-level `ToolStripButton` items and calls `First` on the text. Take a window whose toolbar sits in a `Panel`: the query finds no toolbar, and `First` throws "Sequence contains no matching element". The same happens when "Eksport" is a menu item under a `ToolStripDropDownButton`. Nothing in the layout is wrong; the helper just doesn't look far enough. With the new lines, the toolbar in the panel is found by walking the window's controls, and "Eksport" is found among the drop-down items and clicked.

Existing calls must behave exactly as now. Every caller passes a window and a text such as "Dodaj", "Zapisz", "Kopiuj" or "Dodaj pozycję", and today gets the first matching `ToolStripButton` on a directly placed toolbar. A plain depth-first walk could reach a nested toolbar before a later direct one. Mixing menu items into the first search could let a `MenuStrip` item named "Dodaj" win over the toolbar button. So I keep two steps. The first looks for `ToolStripButton` items on all toolbars, which are gathered breadth-first, so direct toolbars come first and in their present order. Only when that finds nothing does a second search run over `ToolStripMenuItem` entries, including items nested in drop-downs. That second search keeps using `First`, so a missing button still throws `InvalidOperationException` as before, not a new kind of failure.

The walk stops at a `ToolStrip` and does not search its child controls; its items come through `Items`. Drop-downs are searched recursively through `DropDownItems`, and because `ToolStripMenuItem` is itself a `ToolStripDropDownItem`, submenus are covered too. `MenuStrip` counts as a `ToolStrip`, as it already did. The helpers yield lazily, but I materialise the toolbar list once so both searches walk the controls only once. The new code needs `System.Collections.Generic` for `IEnumerable` and `Queue`.

Worth pinning in a test: pressing a button on a toolbar docked inside a panel, and pressing a menu item under a drop-down button. The existing window tests should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,9 +41,37 @@
             return ile;
         }
 
-        /// <summary>Presses the window's toolbar button of that text.</summary>
+        /// <summary>
+        /// Presses the window's toolbar button of that text, wherever in the window the toolbar sits;
+        /// failing a button, the menu item of that text, also one under a drop-down button.
+        /// </summary>
         public static void Nacisnij(Control okno, string przycisk)
-            => okno.Controls.OfType<ToolStrip>().SelectMany(p => p.Items.OfType<ToolStripButton>()).First(b => b.Text == przycisk).PerformClick();
+        {
+            var paski = Paski(okno).ToList();
+            ((ToolStripItem)paski.SelectMany(p => p.Items.OfType<ToolStripButton>()).FirstOrDefault(b => b.Text == przycisk)
+                ?? paski.SelectMany(p => Rozwijane(p.Items)).First(b => b.Text == przycisk)).PerformClick();
+        }
+
+        private static IEnumerable<ToolStrip> Paski(Control okno)
+        {
+            var kolejka = new Queue<Control>(okno.Controls.Cast<Control>());
+            while (kolejka.Count > 0)
+            {
+                Control c = kolejka.Dequeue();
+                if (c is ToolStrip pasek) yield return pasek;
+                else foreach (Control d in c.Controls) kolejka.Enqueue(d);
+            }
+        }
+
+        private static IEnumerable<ToolStripMenuItem> Rozwijane(ToolStripItemCollection elementy)
+        {
+            foreach (ToolStripItem e in elementy)
+            {
+                if (e is ToolStripMenuItem pozycja) yield return pozycja;
+                if (e is ToolStripDropDownItem rozwijany)
+                    foreach (ToolStripMenuItem d in Rozwijane(rozwijany.DropDownItems)) yield return d;
+            }
+        }
 
         /// <summary>
         /// Works a grid cell as a user does: into edit, the text typed or the item of that text picked
